When OK is pressed in the constellation state editor and the symbol list is rejected, the advisory only says that there is an invalid or duplicate symbol somewhere. For a format with many states the user has to search the whole table. The advisory should also say which row is at fault, what symbol it holds, and whether it is out of range or repeats an earlier row.

On OK, VerifySymbolList walks the symbol values and stops at the first one that is negative, larger than the maximum for the current bits per symbol, or already seen. At that moment it knows exactly which entry is wrong and why, but it returns only a bool. The calling branch can therefore post nothing better than one fixed sentence covering both kinds of mistake. The dialog stays open for correction, so this advisory is what the user has to work from, and it gives no place to start looking.

I want the check itself to describe what it found, since a second pass in the failure branch would repeat the same conditions and could drift from them. An out string next to the bool result keeps the call in the OK handler as the condition of its if, with one argument added and the detail at hand for the message. The HashSet cannot tell me where a symbol first appeared, so a dictionary from symbol to row replaces it. That lets a duplicate name both rows, which matters because either of them may be the one the user mistyped.

Rows should be counted from 1 and symbols written in hex, so that the advisory can be matched to the table by eye. GetHexPerSymbol supplies the digit count, so the width should agree with the symbol column; I still have to check that against the column's converter. The existing sentence stays at the front of the advisory and the detail follows it, so anyone who knows the old text still recognises it.

Take 4 bits per symbol, where the largest allowed value is 15. The list {0, 3, 3} fails today on the second 3 and yields only the general sentence. With the new lines the same sentence is followed by "Row 3: symbol 3 repeats row 2." The list {0, 16} also fails today with the identical text; it will now end with "Row 2: symbol 10 is not in the range 0 to F." A negative value is formatted as its full two's complement, so -1 reads FFFFFFFF. That is ugly, but the row number still points to the right entry.

Which lists are accepted does not change. Splitting the combined condition into a range check and a duplicate check is safe, because only values that passed the range check are ever remembered, so no value can satisfy both. An empty list still passes, and the scan still stops at the first fault, so a list with several mistakes reports them one OK at a time. The method is private, so the derived page is unaffected apart from the longer advisory. A test should pin down the row numbers and wording for one duplicate and one value just above the maximum, and confirm that a list containing the maximum itself is still accepted.

@@ -168,7 +168,8 @@
             // closes without a restart.
             if (_stateDefs != null && _stateDefs.ContainsKey(ModFormat))
             {
-                if (VerifySymbolList())
+                string problem;
+                if (VerifySymbolList(out problem))
                 {
                     // The edited list is stored as the format's int array. An invalid list posts
                     // an advisory and returns instead, leaving the mapping unchanged and the
@@ -179,7 +180,7 @@
                 }
                 else
                 {
-                    string message = "The input constellation state has invalid or duplicate symbol!";
+                    string message = "The input constellation state has invalid or duplicate symbol! " + problem;
                     InstrumentServiceProvider.GetService<IMessageService>().PostAdvisoryMsg(message);
                     return;
                 }
@@ -192,25 +193,39 @@
         /// <summary>
         /// Check if the symbol number sequence is valid
         /// </summary>
+        /// <param name="problem">Describes the first faulty row, or null when the list is valid</param>
         /// <returns></returns>
-        private bool VerifySymbolList()
-        {
-            bool result = true;
-            HashSet<int> symbols = new HashSet<int>();
+        private bool VerifySymbolList(out string problem)
+        {
+            problem = null;
+            // Maps each symbol to the row that holds it. Rows count from 1 and symbols are
+            // reported in hex, as the table shows them.
+            Dictionary<int, int> symbolRows = new Dictionary<int, int>();
+            string hexFormat = "X" + GetHexPerSymbol();
+            int row = 0;
             // Largest allowed symbol: with 4 bits, (1 << 4) - 1 = 15, so values 0 to 15 pass.
             int maxSymbolValue = (1 << DDemodMeasUtils.GetBitsPerSymbol(Data)) - 1;
             foreach (var symbolValue in (int[])_symbolList.Value.ToArray())
             {
                 // The first negative, too large or repeated value fails the whole list; for
                 // example, {0, 3, 3} fails on the second 3. An empty list passes.
-                if (symbols.Contains(symbolValue) || symbolValue > maxSymbolValue || symbolValue < 0)
-                {
-                    result = false;
-                    break;
-                }
-                symbols.Add(symbolValue);
-            }
-            return result;
+                row++;
+                int firstRow;
+                if (symbolValue > maxSymbolValue || symbolValue < 0)
+                {
+                    problem = string.Format("Row {0}: symbol {1} is not in the range 0 to {2}.",
+                        row, symbolValue.ToString(hexFormat), maxSymbolValue.ToString(hexFormat));
+                    return false;
+                }
+                if (symbolRows.TryGetValue(symbolValue, out firstRow))
+                {
+                    problem = string.Format("Row {0}: symbol {1} repeats row {2}.",
+                        row, symbolValue.ToString(hexFormat), firstRow);
+                    return false;
+                }
+                symbolRows.Add(symbolValue, row);
+            }
+            return true;
         }
 
         private void AddLocalTable()
